When a parameters file for this component is loaded, any field that cannot be read is silently replaced: texts become empty and the database type becomes ODBC. Afterwards nobody can tell a file that really says ODBC from one whose type is missing or damaged, and saving then writes the substitute as if it had been chosen.

After loading, callers should be able to ask which of the component's own properties received a substitute value, by property name. Loaded values must stay as they are today, and a successful save should leave nothing pending.

The loading code fills five properties from the XML document, each in its own try block. When a block fails, the catch assigns a fixed value: an empty string for Salida, EstructuraSalida, CadenaConexion and Sentencia, and TipoBaseDatos.ODBC for TipoBD. The exception is caught without being kept, so the fact that a substitution took place disappears on the same line that performs it.

For the texts this is a nuisance, but for the database type it is misleading. ODBC is a legitimate choice, so a substituted ODBC looks exactly like a configured one. An empty text has a milder form of the same ambiguity: a node that is present and empty and a node that is absent both end up as an empty string. Whatever screen or process uses the object has no basis for warning that the configuration is incomplete.

Take a file whose configuracion element holds a connection string and a sentence but no tipo node. Assuming the lookup throws for a missing node, which is what the existing catches are evidently there for, the present lines leave TipoBD as ODBC and say nothing else. With the new lines TipoBD is still ODBC, and PropiedadesPorDefecto holds the single entry "TipoBD". A caller can now ask the user to confirm the type before it is used.

A second case is a file that lacks both salida and sentencia. Today Salida and Sentencia come out as empty strings, the same as if the user had left them blank. Afterwards they are still empty strings, but the list reads "Salida", "Sentencia", in the order in which the fields are loaded. A complete file gives an empty list, so a caller only needs to look at the count to know whether anything deserves attention.

I do not want to make loading fail on the first bad field. The catches show that tolerance is deliberate, and an exception would stop people from opening an incomplete configuration in order to repair it. Changing the substitutes is not attractive either, since code elsewhere probably relies on getting an empty string or ODBC. Recording the substitution next to the value is purely additive, so existing callers keep the results they have.

I record property names rather than XML paths. A caller works with Salida or TipoBD and can match a name to the control that edits it, whereas a path such as /BDSeleccionar/configuracion/tipo would force it to know the layout of the file. The list is exposed through a read-only view, because only loading and saving should decide what it contains. That view is live, so a caller that wants to keep the result beyond the next load or save has to copy it, and the property comment says so.

The four text fields follow one identical pattern, and adding a second statement to each catch would repeat the bookkeeping four times. I move that pattern into a private helper, leerTexto, which takes the document, the property name and the path. It stores the value with setOrAddPropiedad inside the try, so a failure while storing is still handled as it is today. The property setters probably do no more than store under their own name, which makes the direct call equivalent; that is worth confirming while making the change.

TipoBD stays outside the helper because it needs the conversion and has a different substitute. Its try still covers both the lookup and ConversionesTipoBaseDatos.ToTipoBD, so an exception from either is recorded. One limit remains: if the conversion answers with some default for an unknown text instead of throwing, the list cannot notice it. The same applies to a lookup that returns an empty text for an absent node. Both behaviours have to be checked in the helpers concerned.

The moment of clearing matters. I empty the list after the document has been opened and immediately before the first field is filled. If opening fails, the five properties have not been touched by this part of the load, and the list keeps describing the values they still hold. Clearing there also means that a second load on the same object does not accumulate names from the first one.

Saving needs attention too. Once the file has been written and closed, the values in it are those of the object, so earlier substitutions are no longer pending and a warning based on them would be stale. I therefore clear the list right after EscribirXml.Close. If anything before that throws, control goes to the existing catch, the list is left alone and the caller can still see what was substituted. The written nodes are not altered by this.

Assigning a property by hand does not remove its name from the list. I considered it, but the list is meant to describe what happened during loading, and an editing form may well assign every property when the user accepts, whether or not the user looked at it. Keeping the meaning tied to load and save is easier to explain, and the comment on the property states it in those terms.

Tests should pin the substitutes and the names together: a complete file gives an empty list, a file without tipo gives ODBC plus "TipoBD", and one without salida and sentencia gives two empty texts plus those names in order. A present but empty node deserves its own case, expecting an empty text and no entry, provided the lookup returns normally for it. Two further cases cover the lifetime of the list: loading an incomplete file and then a complete one leaves it empty, and so does a successful save after an incomplete load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using InterfazGrafico.LibreriaClases.Clases;
 
@@ -55,12 +56,34 @@
         }
 
         /// <summary>
+        /// Nombres de las propiedades que no se pudieron leer en la última carga.
+        /// </summary>
+        private readonly List<string> propiedadesPorDefecto = new List<string>();
+
+        /// <summary>
+        /// Propiedad que obtiene los nombres de las propiedades de este componente que recibieron
+        /// su valor por defecto en la última lectura, por no poderse leer del fichero.
+        /// </summary>
+        /// <remarks>
+        /// Los nombres aparecen en el orden de lectura. La lista está vacía si se leyeron todas las
+        /// propiedades, y se vacía también al escribir correctamente el fichero. Asignar una propiedad
+        /// no la quita de la lista. Es una vista de solo lectura que cambia con cada lectura o escritura;
+        /// quien necesite conservarla debe copiarla.
+        /// </remarks>
+        public IList<string> PropiedadesPorDefecto
+        {
+            get { return propiedadesPorDefecto.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructor por defecto.
         /// </summary>
         public PBDSeleccionar() : base() { }
 
         /// <summary>
         /// Método para abrir el fichero de parámetros para leer los datos.
+        /// Las propiedades del componente que no se pueden leer reciben su valor por defecto
+        /// y quedan anotadas en PropiedadesPorDefecto.
         /// </summary>
         /// <param name="fichero">Ruta del fichero de parámetros</param>
         public override void leer(string fichero)
@@ -71,17 +94,42 @@
             // cargamos el xml y lo parseamos para extraer los datos particulares de este componente
             XmlDocument oXml = LeerXml.AbrirFicheroParametros(fichero);
 
+            // Olvidamos lo anotado en la lectura anterior, ahora que el fichero está abierto
+            propiedadesPorDefecto.Clear();
+
             // Vamos rellenando los campos
-            try { Salida = LeerXml.ObtenerValorCampo(oXml, "/BDSeleccionar/salida"); }
-            catch (Exception) { Salida = string.Empty; }
-            try { EstructuraSalida = LeerXml.ObtenerValorCampo(oXml, "/BDSeleccionar/estructura_salida"); }
-            catch (Exception) { EstructuraSalida = string.Empty; }
-            try { TipoBD = ConversionesTipoBaseDatos.ToTipoBD(LeerXml.ObtenerValorCampo(oXml, "/BDSeleccionar/configuracion/tipo")); }
-            catch (Exception) { TipoBD = TipoBaseDatos.ODBC; }
-            try { CadenaConexion = LeerXml.ObtenerValorCampo(oXml, "/BDSeleccionar/configuracion/cadena_conexion"); }
-            catch (Exception) { CadenaConexion = string.Empty; }
-            try { Sentencia = LeerXml.ObtenerValorCampo(oXml, "/BDSeleccionar/configuracion/sentencia"); }
-            catch (Exception) { Sentencia = string.Empty; }
+            leerTexto(oXml, "Salida", "/BDSeleccionar/salida");
+            leerTexto(oXml, "EstructuraSalida", "/BDSeleccionar/estructura_salida");
+            try
+            {
+                TipoBD = ConversionesTipoBaseDatos.ToTipoBD(LeerXml.ObtenerValorCampo(oXml, "/BDSeleccionar/configuracion/tipo"));
+            }
+            catch (Exception)
+            {
+                TipoBD = TipoBaseDatos.ODBC;
+                propiedadesPorDefecto.Add("TipoBD");
+            }
+            leerTexto(oXml, "CadenaConexion", "/BDSeleccionar/configuracion/cadena_conexion");
+            leerTexto(oXml, "Sentencia", "/BDSeleccionar/configuracion/sentencia");
+        }
+
+        /// <summary>
+        /// Método para leer una propiedad de texto. Si no se puede leer, la deja vacía y anota su nombre.
+        /// </summary>
+        /// <param name="oXml">Documento con los parámetros</param>
+        /// <param name="nombre">Nombre de la propiedad</param>
+        /// <param name="ruta">Ruta del nodo dentro del documento</param>
+        private void leerTexto(XmlDocument oXml, string nombre, string ruta)
+        {
+            try
+            {
+                setOrAddPropiedad(nombre, LeerXml.ObtenerValorCampo(oXml, ruta));
+            }
+            catch (Exception)
+            {
+                setOrAddPropiedad(nombre, string.Empty);
+                propiedadesPorDefecto.Add(nombre);
+            }
         }
 
         /// <summary>
@@ -110,6 +158,9 @@
                 // Volcamos y cerramos el fichero
                 EscribirXml.Flush(oXML);
                 EscribirXml.Close(oXML);
+
+                // El fichero ya contiene todos los valores, no queda ninguno pendiente de revisar
+                propiedadesPorDefecto.Clear();
             }
             catch (Exception e)
             {
